Lock and unlock writes are queued, but each one reads the lock's details only when it finally runs. If the controller renews or changes a lock in between, the earlier write stores and reports the later state. Separately, when a lock is rewritten without an expiry, nothing removes the unlock time stored before, so the database can still say that it expires.

Each write should store and report the lock exactly as it stood when requested, and a lock without expiry should have no stored unlock time. Calls stay the same, except that a null lock entry may now fail in the call itself instead of only being logged.

WriteLock and WriteUnlock do no database work themselves. Each wraps its arguments in a delegate and gives it to DefferedInvoker.AddWork. The delegate captures the lockInfos array, and the array holds references to LockInfoHolder objects. The header comment states the consequence: the delegate sees their values when it runs, not when the write was requested.

The same header says that the controller keeps the in-memory state, and the controller hands its LockInfoHolder instances straight to WriteLock. It probably updates such an instance in place when a lock is renewed, and that still has to be checked in the controller. If it does, anything it changes between the call and the run leaks into a write that was requested earlier.

Take a first lock with UnlockTime 12:00 and ContinueLocking false, whose delegate is still waiting. The controller then renews the same holder to 12:30, sets ContinueLocking to true, and queues a second write. Under the present lines both delegates read 12:30 and true. The first write therefore stores 12:30 and takes the renewal branch at the ContinueLocking check, so the start of the lock is never reported as a start.

There is also a smaller race inside a single run. The code compares lockInfos[i].UnlockTime with DateTime.MinValue and then reads the property again to build the UnlockTime property. If the holder changes to no expiry between those two reads, DateTime.MinValue itself is stored as the unlock time. Repeated reads of a shared mutable object cannot be made consistent from inside this loop.

The fix is to copy the values in the public methods, before AddWork is called. A private struct, LockSnapshot, carries ObjectOID, UserOID, UnlockTime and ContinueLocking in readonly fields, and its static Capture method builds one snapshot per holder. The delegate then captures the snapshot array and has no reference to the holders at all.

With the same example, the first delegate now holds 12:00 and false, and the second holds 12:30 and true. The first write stores 12:00 and takes the branch for a new lock; the second stores 12:30 and takes the renewal branch. The final unlock time is 12:30 as before, provided the invoker runs its work in order. Lock followed by unlock already depends on that order today.

I considered synchronising on the holder inside the delegate instead. That would prevent a torn read, but the delegate would still see the latest values rather than the requested ones. Cloning LockInfoHolder would depend on the holder supporting a clone, whereas a small private struct keeps the whole matter inside this class. Building the finished UserProperty arrays at request time is no better, because the internal method also needs the user, the object and the ContinueLocking flag for its events.

Copying alone would expose a second weakness, so the two belong together. For a lock with no expiry the loop allocates an array of length 1 that holds only LockOwner, and WriteObjectProperties receives nothing about UnlockTime. Unless that call clears properties it is not given, which I doubt since it is used here to set individual ones, an UnlockTime from an earlier write stays in the database.

Suppose 12:00 is already stored and the lock is then renewed with UnlockTime equal to DateTime.MinValue. The present lines write LockOwner and leave 12:00 alone, so anything that later loads locks from the database would probably treat the lock as expiring at noon. With snapshots this sequence becomes more frequent: a queued first lock now really stores its 12:00, where today it might have picked up DateTime.MinValue from the later change.

So a lock write now deletes UnlockTime for every object whose snapshot has no expiry, just before the properties are written and on the same connection, so inside the same transaction. In the example the stored 12:00 disappears and LockOwner is written. An object with an expiry is not included in the deletion, and if no object in the call lacks an expiry, DeleteObjectProperties is not called at all.

I do not restrict the deletion to renewals. A failed unlock write is logged and not rethrown, so a later first lock without expiry could also meet a leftover unlock time. The cost is one extra database call for writes that contain such a lock. Deleting a property that is absent should be harmless, because unlock writes probably already do that for locks that never had an unlock time, but it is worth confirming against the provider. The HasUnlockTime property keeps the DateTime.MinValue test in one place, so building the properties and deleting the old time cannot disagree.

WriteUnlock gets the same treatment. The controller passes lockInfos.ToArray() there, which copies the array but not the holders inside it, so the same sharing exists in principle. Both internal methods now take LockSnapshot[] under the old parameter name. The snapshot's members have the same names as those of the holder, so the code that reads them needs no rewriting. I drop params on those two private methods, since the delegates always pass an array.

One difference is visible to a caller. A null array or a null entry fails today inside the delegate, where the exception is traced; now Capture dereferences it on the calling thread. That is an incorrect argument, and failing at the call is acceptable. The copy is also only as consistent as the caller's own locking, so WriteLock should be called while the controller protects the holder, which it probably does already. If OID is a reference type, the snapshot keeps the reference, which is enough as long as nobody alters an OID in place.

A test should use a fake connection that blocks the first queued write, request a lock with 12:00, change the same holder to 12:30 with ContinueLocking true, request the renewal, and then release the block. It should find 12:00 and then 12:30 in the recorded writes, and an event for a new lock followed by one for a renewal. A second test should store an expiry, renew without one, and check that UnlockTime is deleted before LockOwner is written. A third should mix objects with and without an expiry in one call and check that only the latter are passed to DeleteObjectProperties.

@@ -1,9 +1,11 @@
 /*
  * Persists lock changes to the database and raises matching events, while the controller keeps the
  * in-memory state. Each public write wraps its work in a delegate handed to a DefferedInvoker.
- * Each delegate uses the LockInfoHolder instances it was given, so it sees their values when it
- * runs. A lock write adds the objects to the locked-object dictionary and sets LockOwner and
- * UnlockTime. An unlock write removes those references and properties. Both work in transactions,
+ * The values of the LockInfoHolder instances are copied when a write is requested, so the delegate
+ * stores and reports the lock as it stood at that moment, whatever the controller changes later.
+ * A lock write adds the objects to the locked-object dictionary and sets LockOwner and UnlockTime;
+ * for a lock with no expiry it deletes any UnlockTime stored earlier. An unlock write removes
+ * those references and properties. Both work in transactions,
  * send events before committing, and log exceptions instead of rethrowing them. After Dispose the
  * connection is null, and any write reaching its null check returns without touching the database.
  */
@@ -33,6 +35,53 @@
         private static readonly OID[] _LOCKED_OBJECT_DICTIONARY_ID_ARR = new OID[] { Objects.LockedObjectDictionaryOID };
         private static readonly TPropertyTag[][] _LOCKED_OBJECT_HIER = new TPropertyTag[][] { new TPropertyTag[] { PropertyTags.LockedObjectHierarchy } };
 
+        #region private struct LockSnapshot ...
+        /// <summary>
+        /// The values of one LockInfoHolder at the moment a write is requested. The controller can
+        /// change the holder after the call, so queued delegates work on snapshots only.
+        /// </summary>
+        private struct LockSnapshot
+        {
+            public readonly OID ObjectOID;
+            public readonly OID UserOID;
+            public readonly DateTime UnlockTime;
+            public readonly bool ContinueLocking;
+
+            private LockSnapshot(LockInfoHolder lockInfo)
+            {
+                ObjectOID = lockInfo.ObjectOID;
+                UserOID = lockInfo.UserOID;
+                UnlockTime = lockInfo.UnlockTime;
+                ContinueLocking = lockInfo.ContinueLocking;
+            }
+
+            /// <summary>
+            /// False for a lock with no expiry, which is marked by DateTime.MinValue.
+            /// </summary>
+            public bool HasUnlockTime
+            {
+                get
+                {
+                    return DateTime.MinValue != UnlockTime;
+                }
+            }
+
+            /// <summary>
+            /// Returns one snapshot per holder, index-aligned with lockInfos. Must be called on the
+            /// requesting thread, before the work is queued.
+            /// </summary>
+            public static LockSnapshot[] Capture(LockInfoHolder[] lockInfos)
+            {
+                LockSnapshot[] result = new LockSnapshot[lockInfos.Length];
+                for (int i = 0; i < lockInfos.Length; i++)
+                {
+                    result[i] = new LockSnapshot(lockInfos[i]);
+                }
+                return result;
+            }
+        }
+        #endregion
+
         #region  IUserConnection
         private IUserConnection _UserConnection;
         #endregion
@@ -105,24 +154,29 @@
 
         #region  WriteLock
         /// <summary>
-        /// Only queues the work, so failures in the write are never reported back to the caller.
+        /// Copies the values of lockInfos and queues the work, so later changes to the holders do
+        /// not reach this write. Failures in the write itself are never reported back to the
+        /// caller.
         /// </summary>
         public void WriteLock(OID actingUserOID, OID usid, bool managerNeedGenerateEvents, params LockInfoHolder[] lockInfos)
         {
+            LockSnapshot[] snapshots = LockSnapshot.Capture(lockInfos);
+
             DefferedInvoker.AddWork(
                 delegate ()
                 {
-                    this._InternalWriteLock(actingUserOID, usid, managerNeedGenerateEvents, lockInfos);
+                    this._InternalWriteLock(actingUserOID, usid, managerNeedGenerateEvents, snapshots);
                 }
             );
         }
 
         /// <summary>
         /// Runs in one write transaction in this order: read categories, add dictionary references,
-        /// build per-object properties and events, write properties, stamp modification times, send
-        /// events, commit. Any exception is traced, and the transaction is never committed.
-        /// </summary>
-        private void _InternalWriteLock(OID actingUserOID, OID usid, bool managerNeedGenerateEvents, params LockInfoHolder[] lockInfos)
+        /// build per-object properties and events, delete outdated unlock times, write properties,
+        /// stamp modification times, send events, commit. Any exception is traced, and the
+        /// transaction is never committed.
+        /// </summary>
+        private void _InternalWriteLock(OID actingUserOID, OID usid, bool managerNeedGenerateEvents, LockSnapshot[] lockInfos)
         {
             try
             {
@@ -158,7 +212,7 @@
                         // A lock with no expiry gets only LockOwner. Otherwise UnlockTime goes at
                         // index 0, and LockOwner always takes the last slot: [UnlockTime,
                         // LockOwner] versus [LockOwner].
-                        if (DateTime.MinValue != lockInfos[i].UnlockTime)
+                        if (lockInfos[i].HasUnlockTime)
                         {
                             props = new UserProperty[2];
                             props[0] = UserPropertyBuilder.Create(lockInfos[i].UnlockTime, PropertyTags.UnlockTime);
@@ -172,6 +226,8 @@
 
 
                         //событие
+                        // The flag is the one from the request, so a first lock is still reported
+                        // as a start when it is renewed before this write runs.
                         if (lockInfos[i].ContinueLocking)
                         {
                             // сообщаем базе событий, что мы изменили объекты
@@ -215,6 +271,7 @@
                             }
                         }
                     }
+                    this._DeleteOutdatedUnlockTimes(connection, lockInfos);
                     connection.WriteObjectProperties(objectOIDs, propArr, false);
 
                     if (objectsModifiedEvents.Count > 0)
@@ -238,6 +295,31 @@
         }
         #endregion
 
+        #region private void _DeleteOutdatedUnlockTimes (IConnection connection, LockSnapshot[] lockInfos)
+        /// <summary>
+        /// Deletes UnlockTime for every lock with no expiry. Such a lock is written with LockOwner
+        /// only, so the time of an earlier write would otherwise stay in the database.
+        /// </summary>
+        private void _DeleteOutdatedUnlockTimes(IConnection connection, LockSnapshot[] lockInfos)
+        {
+            List<OID> objectOIDs = new List<OID>();
+            List<UserPropertyTag[]> propTags = new List<UserPropertyTag[]>();
+            for (int i = 0; i < lockInfos.Length; i++)
+            {
+                if (!lockInfos[i].HasUnlockTime)
+                {
+                    objectOIDs.Add(lockInfos[i].ObjectOID);
+                    propTags.Add(new UserPropertyTag[] { new UserPropertyTag(PropertyTags.UnlockTime) });
+                }
+            }
+
+            if (objectOIDs.Count > 0)
+            {
+                connection.DeleteObjectProperties(objectOIDs.ToArray(), propTags.ToArray());
+            }
+        }
+        #endregion
+
         #region private OID[] _GetObjectsCategory (IConnection iConnection, OID[] objectOIDs)
         /// <summary>
         /// Returns one category OID per input object, index-aligned with objectOIDs; objects with
@@ -264,15 +346,17 @@
 
         #region  WriteUnlock
         /// <summary>
-        /// Like WriteLock, only queues the work; userOID here is the user doing the unlock, and it
-        /// becomes the event author.
+        /// Like WriteLock, copies the values of lockInfos and queues the work; userOID here is the
+        /// user doing the unlock, and it becomes the event author.
         /// </summary>
         public void WriteUnlock(OID userOID, OID actingUserOID, OID usid, bool managerNeedGenerateEvents, params LockInfoHolder[] lockInfos)
         {
+            LockSnapshot[] snapshots = LockSnapshot.Capture(lockInfos);
+
             DefferedInvoker.AddWork(
                 delegate ()
                 {
-                    this._InternalWriteUnlock(userOID, actingUserOID, usid, managerNeedGenerateEvents, lockInfos);
+                    this._InternalWriteUnlock(userOID, actingUserOID, usid, managerNeedGenerateEvents, snapshots);
                 }
             );
         }
@@ -283,7 +367,7 @@
         /// dictionary, deletes LockOwner and UnlockTime, sends events and commits. Exceptions are
         /// traced, not rethrown.
         /// </summary>
-        private void _InternalWriteUnlock(OID userOID, OID actingUserOID, OID usid, bool managerNeedGenerateEvents, params LockInfoHolder[] lockInfos)
+        private void _InternalWriteUnlock(OID userOID, OID actingUserOID, OID usid, bool managerNeedGenerateEvents, LockSnapshot[] lockInfos)
         {
             try
             {
